The signed amount field keeps its Dr/Cr radio-button state in sync from too many separate spots. Showing a value, reading back blank text, and pressing D or C each spell out their own pair of Checked assignments. The two buttons have identical change handlers and near-identical setup blocks. Any future tweak to how a side is shown or picked has to be repeated in every copy and is easy to miss. Please consolidate this side handling so each rule lives in one place. Nothing callers or users see should change.

Today the field turns a sign into button state in four separate places. GetAbsAmount has a three-way branch: a negative value clears rbDr and checks rbCr, a positive value checks rbDr and clears rbCr, and zero clears both. The blank-text branch at the top of FldValidateAndReadValue clears both buttons again by hand. The key handler has one branch for D or d and another for C or c. Each of those sets the two Checked flags, turns TabStop off on both buttons and marks the key handled.

The duplication carries on into the wiring. rbCr_CheckedChanged and rbDr_CheckedChanged have the same body, a single call to ValueChanged. InitializeComponent then configures the two radio buttons with eleven nearly identical statements each. Only the name, the aqStrID, the placeholder text, the x position, the width and the change handler differ.

None of this is wrong today. It is simply the kind of spread-out logic where a later change, such as adding a TabStop reset or a different rule for zero, lands in one copy and not the others. The sign-to-buttons mapping is this field's core job, so it should be stated once.

I plan a small private ShowSide(int sign) that holds the three-way mapping. GetAbsAmount becomes a read of the value, a call to ShowSide(Math.Sign(val)), and a return of val < 0 ? 0 - val : val. The blank branch in FldValidateAndReadValue calls ShowSide(0). For the keyboard I add PickSide(int sign), which calls ShowSide and then clears TabStop on both buttons. The D branch calls PickSide(1) and the C branch calls PickSide(-1). Both branches still set e.Handled and return as before. I keep them as two branches rather than folding them into one condition with a ternary, because the two explicit key tests read more plainly than a character comparison hidden in an argument.

I considered a single SetSide(bool dr, bool cr) instead of a sign. Every caller really starts from a direction: a decimal's sign, a key meaning debit or credit, or "no side". Two booleans would also allow the meaningless "both checked" call. A sign argument maps directly onto Math.Sign and leaves only the three legal states.

I deliberately keep the magnitude as 0 - val rather than switching to Math.Abs. The old code returned val unchanged whenever val < 0 was false. Keeping the same conditional expression means the returned decimal is built exactly as before, including its scale, for every input. Math.Sign on a decimal returns -1, 0 or 1. A value that is not below or above zero gives 0, and ShowSide(0) clears both buttons just as the old else branch did.

The one observable difference is the order of assignments in the negative case of GetAbsAmount. The old code set rbDr.Checked = false and then rbCr.Checked = true. ShowSide sets the button being checked first and then clears the other, which is the order the C key branch already used. The end state is identical. Each assignment that really changes a button still raises that button's CheckedChanged, and both handlers only call ValueChanged. So the number of change notifications is probably the same too, just with the two buttons reporting in the other order. For positive values, zero, blank text and both keys, the new order matches the old code statement for statement.

For the change handlers, I replace rbCr_CheckedChanged and rbDr_CheckedChanged with one side_CheckedChanged that calls ValueChanged. Both are private and only referenced from InitializeComponent, so no other file can depend on their names. I do not reuse textbox_TextChanged, even though its body is the same, because a radio button wired to a handler named after the text box would mislead the next reader.

In InitializeComponent, I move the shared radio-button setup into InitSideButton(rb, name, strID, left, width). It keeps the original property order: Anchor, aqStrID, AutoSize, FlatStyle, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and then the CheckedChanged subscription. The placeholder text is built as "<" + strID + " NOT FOUND>". For "t_dr_short" that gives exactly "<t_dr_short NOT FOUND>", and for "t_cr_short" exactly "<t_cr_short NOT FOUND>". The calls pass 85 and 39 for rbDr, and 124 and 42 for rbCr, matching the current Location x values and Size widths. The y of 3, height of 19 and TabIndex of 3 are the same for both and stay fixed inside the helper.

The Controls.Add calls on panControl sit above the setup block and keep their order, rbCr then rbDr then textbox. SuspendLayout and ResumeLayout are also untouched.

One risk with the InitializeComponent helper is the forms designer. It does not follow calls into helper methods, so opening this control in the designer would no longer show the buttons' properties. The control has no separate designer file and InitializeComponent lives in the hand-edited class, so it is probably maintained by hand already. The flat list of statements remains readable in the helper. I still think it is worth confirming that nobody round-trips this control through the designer.

Two worked examples. With a stored value of -12.50 and ShowDisplayValue, the old code clears rbDr, checks rbCr and returns 12.50. The new code computes Math.Sign(-12.50) as -1, checks rbCr, clears rbDr and returns 0 - (-12.50), which is 12.50. The formatter sees the same decimal either way. With blank text in FldValidateAndReadValue, both versions store 0 through SetValueNoUpdate and leave both buttons unchecked. The old code did that through two explicit assignments, and the new one through ShowSide(0).

For a keystroke example, typing c in the text box used to check rbCr, clear rbDr, set both TabStop flags to false and swallow the key. PickSide(-1) does exactly those four things in the same order, and the branch still sets e.Handled and returns. The arithmetic-key calculator path, the Ctrl+A pass-through and the digit filter are not touched. FldValidateAndReadValue still negates the parsed amount when rbCr is checked and still rejects a nonzero amount with no side.

A test should pin down the three display cases: a negative value checks only Cr and shows the magnitude, a positive value checks only Dr, and zero clears both. It should check that D and C keys leave exactly one button checked with both TabStop flags off, that blank text reads back as zero with no side, and that Set followed by Get round-trips -12.50 and 12.50. That last point is what the item-info form relies on when it seeds the opening value and reads it back.

@@ -41,21 +41,36 @@
     /// </summary>
     private decimal GetAbsAmount() {
       decimal val = (decimal)GetValue();
-      if (val < 0) {
-        rbDr.Checked = false;
-        rbCr.Checked = true;
-        return 0 - val;
-      }
-
-      else if (val > 0) {
+      ShowSide(Math.Sign(val));
+      return val < 0 ? 0 - val : val;
+    }
+
+    /// <summary>
+    /// Checks Dr for a positive sign, Cr for a negative sign and clears both for zero. The button
+    /// being checked is set first, then the other one is cleared.
+    /// </summary>
+    private void ShowSide(int sign) {
+      if (sign > 0) {
         rbDr.Checked = true;
         rbCr.Checked = false;
+      }
+      else if (sign < 0) {
+        rbCr.Checked = true;
+        rbDr.Checked = false;
       }
       else {
         rbCr.Checked = false;
         rbDr.Checked = false;
       }
-      return val;
+    }
+
+    /// <summary>
+    /// Chooses the side from the keyboard and takes both buttons out of the tab order.
+    /// </summary>
+    private void PickSide(int sign) {
+      ShowSide(sign);
+      rbDr.TabStop = false;
+      rbCr.TabStop = false;
     }
 
     protected override void ShowDisplayValue() {
@@ -70,8 +85,7 @@
       // Blank text reads as zero with no side selected.
       if (textbox.Text.Trim() == "") {
         SetValueNoUpdate((decimal)0);
-        rbCr.Checked = false;
-        rbDr.Checked = false;
+        ShowSide(0);
         return;
 
       }
@@ -143,18 +157,12 @@
         return;
       }
       else if (e.KeyChar == 'D' || e.KeyChar == 'd') {
-        rbDr.Checked = true;
-        rbCr.Checked = false;
-        rbDr.TabStop = false;
-        rbCr.TabStop = false;
+        PickSide(1);
         e.Handled = true;
         return;
       }
       else if (e.KeyChar == 'C' || e.KeyChar == 'c') {
-        rbCr.Checked = true;
-        rbDr.Checked = false;
-        rbDr.TabStop = false;
-        rbCr.TabStop = false;
+        PickSide(-1);
         e.Handled = true;
         return;
       }
@@ -171,11 +179,7 @@
       }
     }
 
-    private void rbCr_CheckedChanged(object sender, EventArgs e) {
-      ValueChanged();
-    }
-
-    private void rbDr_CheckedChanged(object sender, EventArgs e) {
+    private void side_CheckedChanged(object sender, EventArgs e) {
       ValueChanged();
     }
 
@@ -204,28 +208,8 @@
       this.textbox.TabIndex = 2;
       this.textbox.TextChanged += new System.EventHandler(this.textbox_TextChanged);
       this.textbox.KeyPress += new KeyPressEventHandler(this.textbox_KeyPress);
-      this.rbDr.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-      this.rbDr.aqStrID = "t_dr_short";
-      this.rbDr.AutoSize = true;
-      this.rbDr.FlatStyle = FlatStyle.Flat;
-      this.rbDr.Location = new Point(85, 3);
-      this.rbDr.Name = "rbDr";
-      this.rbDr.Size = new Size(39, 19);
-      this.rbDr.TabIndex = 3;
-      this.rbDr.Text = "<t_dr_short NOT FOUND>";
-      this.rbDr.UseVisualStyleBackColor = true;
-      this.rbDr.CheckedChanged += new System.EventHandler(this.rbDr_CheckedChanged);
-      this.rbCr.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-      this.rbCr.aqStrID = "t_cr_short";
-      this.rbCr.AutoSize = true;
-      this.rbCr.FlatStyle = FlatStyle.Flat;
-      this.rbCr.Location = new Point(124, 3);
-      this.rbCr.Name = "rbCr";
-      this.rbCr.Size = new Size(42, 19);
-      this.rbCr.TabIndex = 3;
-      this.rbCr.Text = "<t_cr_short NOT FOUND>";
-      this.rbCr.UseVisualStyleBackColor = true;
-      this.rbCr.CheckedChanged += new System.EventHandler(this.rbCr_CheckedChanged);
+      InitSideButton(this.rbDr, "rbDr", "t_dr_short", 85, 39);
+      InitSideButton(this.rbCr, "rbCr", "t_cr_short", 124, 42);
       this.AutoScaleMode = AutoScaleMode.None;
       this.Name = "AqSAmt";
       this.panControl.ResumeLayout(false);
@@ -233,6 +217,24 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Lays out one side button to the right of the amount. Both buttons share anchor, style,
+    /// height, tab index and change handler, and differ only in name, text, position and width.
+    /// </summary>
+    private void InitSideButton(acRadioButton rb, string name, string strID, int left, int width) {
+      rb.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      rb.aqStrID = strID;
+      rb.AutoSize = true;
+      rb.FlatStyle = FlatStyle.Flat;
+      rb.Location = new Point(left, 3);
+      rb.Name = name;
+      rb.Size = new Size(width, 19);
+      rb.TabIndex = 3;
+      rb.Text = "<" + strID + " NOT FOUND>";
+      rb.UseVisualStyleBackColor = true;
+      rb.CheckedChanged += new System.EventHandler(this.side_CheckedChanged);
+    }
   }
 
 }
